What the virtual model reader hands back from GetElements behaves differently depending on when it is asked for. Ask after something has been pushed for that moniker and container, and the result keeps up with later pushes. Ask before, and the result stays empty for good, whatever is pushed afterwards.

A result that does keep up is also the reader's own working collection, so pushing an element while walking it disturbs the walk.

Results should always reflect what has been pushed by the time a walk starts, and pushing during a walk should be safe. Elements pushed mid-walk appear in the next walk.

GetElements has two quite different answers today. If allElements has an entry for the moniker, and that entry has one for the container, it returns the stored Set itself, and the comment there says outright that later pushes show up in it. In every other case it returns EMPTY_LIST, a static list that has no connection to the moniker or container asked for. So whether a caller holds something live or something dead depends only on whether a push happens to come first.

A small example shows it. Take a fresh reader, a container c and the moniker "A". A caller asks for the elements of c under "A" and keeps the result, and then e1 is pushed for the same pair. Walking the kept result under the present lines gives zero elements, because it is EMPTY_LIST. Asking again gives e1. Had some e0 been pushed before the first request, the kept result would have been the set, and it would give both e0 and e1. With the new lines the kept result gives e1 in the first ordering and e0 and e1 in the second.

The live answer has a difficulty of its own. Suppose the set holds e1 and e2 and the body of a foreach over it pushes e3 for the same pair. The walk is then running over the very collection that is being changed. What happens depends on the enumerator of Set, which I have not checked; probably it throws, as the standard collections do, and at best it may or may not reach e3. This is a realistic pattern, since Generator pushes virtual elements into this reader as it works, and generation code probably reads from it in the same pass. Under the new lines that walk visits e1 and e2, and the next walk visits all three.

Returning a plain copy from GetElements would be the shortest cure for the second problem, but it makes the first one worse: every result would then be frozen at the moment of the call, and callers who rely on the live set would lose later pushes. Creating an empty set on a miss, so that there is always something live to return, would cure the first problem only. It would also fill the index with entries for every pair that is merely asked about, and leave the walk exposed.

So GetElements returns a small private view, ElementView, which knows the reader, the container and the moniker. It copies the elements when a walk begins and enumerates the copy. If no set exists when the view is made, it looks again at the start of each walk until it finds one, and after that it stays bound to that set just as a caller holding the set is today. An iterator method would be shorter, but it would take its copy at the first MoveNext and not when the enumerator is requested, and it would have nowhere to keep the set it finds between walks.

The lookup moves into FindElements so that the view's constructor and its enumerator share one definition. Doing it in the constructor matters for errors. A null moniker, once allElements exists, makes the dictionary throw at the GetElements call today, and so does a null container under a known moniker; both still do. One corner differs: a null argument that gets past the call because nothing relevant is indexed yet can throw later, when a walk repeats the lookup. Today that result is simply empty for ever. I accept this, since a null key can never be a meaningful request here.

The cost is one list per walk, where the set is enumerated directly today. That is proportional to what the walk visits anyway. The copy is filled by AddRange from the same set, so the order should remain whatever the set gives. EMPTY_LIST loses its only purpose in this method and goes away, and with it a mutable list shared by all readers.

The runtime type of the result changes. The declared type stays IEnumerable of IModelElement, and a caller who casts it to a collection would already have to cope with either a Set or a List. It still has to be checked that nobody does this, because the view is neither. The view also needs the non-generic enumerator, hence the System.Collections import.

Tests should pin down four things: a result taken before the first push shows the element afterwards; a result taken after a push still shows later ones; pushing a new element inside a foreach completes the walk over the earlier elements and shows the new one next time; and an unknown moniker or container still walks as empty. One more case should confirm that a null container under a known moniker throws at the call itself, before any walk.

@@ -4,6 +4,7 @@
  * was pushed for that moniker and container. It has no file, no root element and nothing to
  * dispose.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Sybase.Core.Collections;
 
@@ -20,18 +21,9 @@
     }
 
     public IEnumerable<IModelElement> GetElements(IModelElementContainer parent, string conceptMoniker) {
-      IDictionary<IModelElementContainer, Set<IModelElement>> elementsUnderConcept = null;
-      if (allElements != null && allElements.TryGetValue(conceptMoniker, out elementsUnderConcept) && elementsUnderConcept != null) {
-        Set<IModelElement> elements = null;
-        // Lookup uses the container's own equality; a null container or moniker makes the
-        // dictionary throw.
-        if (elementsUnderConcept.TryGetValue(parent, out elements)) {
-          // The live set is returned, not a copy, so later pushes show up in it.
-          return elements;
-        }
-      }
-      // An unknown moniker or container yields the shared empty list.
-      return EMPTY_LIST;
+      // The view is live even when nothing is pushed yet: every walk over it shows what is there
+      // when the walk starts.
+      return new ElementView(this, parent, conceptMoniker);
     }
 
     public IModelElement PushElement(string conceptMoniker, IModelElementContainer container, IModelElement modelElement) {
@@ -62,6 +54,18 @@
 
     #endregion
 
+    // Returns the set pushed for the moniker and container, or null when there is none. Lookup uses
+    // the container's own equality; a null container or moniker makes the dictionary throw.
+    private Set<IModelElement> FindElements(IModelElementContainer parent, string conceptMoniker) {
+      IDictionary<IModelElementContainer, Set<IModelElement>> elementsUnderConcept = null;
+      if (allElements == null || !allElements.TryGetValue(conceptMoniker, out elementsUnderConcept)) {
+        return null;
+      }
+      Set<IModelElement> elements = null;
+      elementsUnderConcept.TryGetValue(parent, out elements);
+      return elements;
+    }
+
     #region IModelAdapter Members
 
     public string ModelFile { get { return null; } }
@@ -72,8 +76,40 @@
 
     #endregion
 
-    private static IList<IModelElement> EMPTY_LIST = new List<IModelElement>();
     private IDictionary<string, IDictionary<IModelElementContainer, Set<IModelElement>>> allElements;
     private IDomainAdapter adapter;
+
+    // Live view of the elements under one moniker and container. Each walk runs over its own copy,
+    // so elements may be pushed meanwhile; they show up in the next walk.
+    private class ElementView : IEnumerable<IModelElement> {
+
+      public ElementView(VirtualModelReader reader, IModelElementContainer parent, string conceptMoniker) {
+        this.reader = reader;
+        this.parent = parent;
+        this.conceptMoniker = conceptMoniker;
+        // Looked up here already, so that a bad argument fails at the call and not at the walk.
+        elements = reader.FindElements(parent, conceptMoniker);
+      }
+
+      public IEnumerator<IModelElement> GetEnumerator() {
+        if (elements == null) {
+          elements = reader.FindElements(parent, conceptMoniker);
+        }
+        List<IModelElement> copy = new List<IModelElement>();
+        if (elements != null) {
+          copy.AddRange(elements);
+        }
+        return copy.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
+
+      private VirtualModelReader reader;
+      private IModelElementContainer parent;
+      private string conceptMoniker;
+      private Set<IModelElement> elements;
+    }
   }
 }
